The end-of-game screen contradicts itself when the human plays as player 2. The banner, title and sound follow the human's own result, but the red button only asks whether player 1 won. In a campaign scene, a human player 2 who wins sees VICTORY over RETRY and has to replay the level, while one who loses sees DEFEAT over NEXT and is sent to the campaign map. The button's label and action should follow the same result as the banner. Everything a human player 1 sees, and battle and quick battle behaviour, should stay as it is.

The menu answers one question, whether the human won, in two different ways. The cases for player1Won and player2Won compare GameModel.Instance.HumanPlayerId with the matching player constant, so the banner, title and sound are relative to the person at the screen. The red button's label and its click handler compare _levelState with the literal "player1Won" and never look at HumanPlayerId. The two agree only while the human is player 1.

The cause is what Show keeps. It stores the raw level state in _levelState, and that string names the winning side, not the human's result. Anything that reads the field later has to combine it with the human player's id again, and neither SetTextsOnButtons nor OnRedButtonClicked does so. The switch does work out the human's result, but only as a choice of branch, and the answer is gone once the texts are set.

Take a campaign scene with levelState "player2Won" and the human as player 2. At present the switch shows VICTORY with LEVEL_RESULT_WON and plays BattleEndWon. SetTextsOnButtons then finds that "player2Won" is not "player1Won" and offers RETRY. With neither battle flag set, OnRedButtonClicked passes over the map branch for the same reason and reloads the level. The player is congratulated and then made to play it again.

The mirror case is just as wrong. With "player1Won" and the human still player 2, the screen shows DEFEAT and plays BattleEndLoss, yet the label is NEXT and a click takes the campaign map branch. With the result worked out relative to the human, the first example gives VICTORY, NEXT and the map, and this one gives DEFEAT, RETRY and a reload.

I want the result decided once and remembered in that form. A small private enum, MatchOutcome, holds Victory, Defeat and Draw, plus Unknown for a state the screen does not recognise. The field becomes _outcome, and the red button asks only whether it is Victory. The winner's id is then interpreted in one place, the switch on levelState, and nothing after it needs to know which side the human is on.

The narrower fix is to keep _levelState and add the player id comparison to both conditions. It would work, but it would put the same two-sided test in the label, the handler and the switch, three spots that must stay in step by hand. That is how the present mismatch is possible at all. A bool for the human's win is closer, but it folds a draw and an unrecognised state into defeat, and the texts need those kept apart.

Show's own switch on the level state stays, because turning those strings into a result is its job. Each winner case shrinks to one comparison with the player constant that picks Victory or Defeat, and the tie case passes Draw. I keep the comparison in the same form as today, so a human id that matches neither constant still reads as a defeat under either winner, as the else branches have it now.

The presentation moves into ShowOutcome, which records the outcome and chooses the text ids and sound for it. The victory and defeat blocks are written out twice at present, identical apart from the player constant that guards them. Having the method that shows the result also store it is deliberate: the banner and the button cannot drift apart if both come from the same call. ShowResult then does the three calls in the existing order, banner, title, sound, with the same LanguageObject arguments.

The unrecognised state needs care. The default case sets no texts and plays no sound, and its comment says so, so I leave it alone. But the outcome has to be cleared at the start of Show; otherwise a menu shown a second time with a strange state would keep the earlier result and might offer NEXT. Setting _outcome to Unknown where _levelState is assigned now covers that, and Unknown leads to RETRY in a campaign scene, just as an odd string does today.

A draw keeps its behaviour. "tie" is not "player1Won", so a campaign scene offers RETRY at present, and Draw is not Victory, so it still does. For a human player 1 every state gives the same label and action as before, since the human's victory and "player1Won" are then the same thing.

The label is chosen by the scene name containing Campaign_, while the handler looks at IsBattle and IsQuickBattle. Those are two ways of asking which mode is running, and they probably agree in practice, but I cannot establish that from this class alone. Merging them could alter what the button does in some scene, and it is not needed for this problem, so both conditions stay as they are. Battle and quick battle still reload the scene whatever the outcome.

Whether any campaign level puts the human on player 2's side today still has to be checked. It does not change the decision: the screen already handles that player for the banner colour, the texts and the sound, so the button is the part that falls short. If such a level exists, the map should open after a win there, and whatever unlocks the next level probably lives elsewhere and deserves a look at the same time.

Nothing changes for callers. InterfaceManager passes the level state and five figures to Show and subscribes to OnLoadLevel, OnMainMenuClicked and OnShowCampaignMapClicked; the signature and the delegates are untouched. An existing test matches the menu's texts against VICTORY, DEFEAT or DRAW at the front, and those ids remain. The comments over the label and the handler speak of a player 1 win, which would become false, so they need to speak of the human player's win.

A test should pin the pairing of banner and button in a campaign scene for both human ids. With the human as player 2, "player2Won" should give VICTORY with NEXT and raise OnShowCampaignMapClicked, and "player1Won" should give DEFEAT with RETRY and raise OnLoadLevel. The same two states with the human as player 1 guard the present behaviour, and "tie" should give RETRY for either. Showing a win and then an unrecognised state on the same menu should end on RETRY, which covers the reset.

@@ -27,15 +27,28 @@
     public Transform bannerRed;
     public Transform bannerBlue;
     /// <summary>
-    /// Kept from Show so the red button's label and action can depend on how the level ended.
+    /// How the level ended for the human player, whichever side that player is on.
     /// </summary>
-    private string _levelState;
+    private enum MatchOutcome
+    {
+        // The level state was not recognised, so there is no result to show.
+        Unknown,
+        Victory,
+        Defeat,
+        Draw
+    }
+    /// <summary>
+    /// Kept from Show so the red button's label and action can depend on how the level ended for
+    /// the human player.
+    /// </summary>
+    private MatchOutcome _outcome;
 
     public void Show(string levelState, int totalTime, int totalMoves, int unitsCaptured, int bombsDefused, int highestRankKilled)
     {
         Open();
 
-        _levelState = levelState;
+        // Forget the result of an earlier Show; the switch below sets the new one.
+        _outcome = MatchOutcome.Unknown;
 
         // Player 1 gets the red banner; any other id gets the blue one.
         if (GameModel.Instance.HumanPlayerId == GameConstants.PLAYER_1_ID)
@@ -54,39 +67,19 @@
             // The state names the winner by player id, so player1Won counts as a victory only when
             // the human is player 1; a human player 2 sees DEFEAT here.
             case "player1Won":
-                if (GameModel.Instance.HumanPlayerId == GameConstants.PLAYER_1_ID)
-                {
-                    textBanner.ShowTextWithIds("VICTORY", new LanguageObject(true, string.Empty, string.Empty));
-                    textTitle.ShowTextWithIds("LEVEL_RESULT_WON", new LanguageObject(true, string.Empty, string.Empty));
-                    SoundEngine.Instance.PlayAudio("BattleEndWon");
-                }
-                else
-                {
-                    textBanner.ShowTextWithIds("DEFEAT", new LanguageObject(true, string.Empty, string.Empty));
-                    textTitle.ShowTextWithIds("LEVEL_RESULT_LOSE", new LanguageObject(true, string.Empty, string.Empty));
-                    SoundEngine.Instance.PlayAudio("BattleEndLoss");
-                }
+                ShowOutcome(GameModel.Instance.HumanPlayerId == GameConstants.PLAYER_1_ID
+                    ? MatchOutcome.Victory
+                    : MatchOutcome.Defeat);
                
                 break;
             case "player2Won":
-                if (GameModel.Instance.HumanPlayerId == GameConstants.PLAYER_2_ID)
-                {
-                    textBanner.ShowTextWithIds("VICTORY", new LanguageObject(true, string.Empty, string.Empty));
-                    textTitle.ShowTextWithIds("LEVEL_RESULT_WON", new LanguageObject(true, string.Empty, string.Empty));
-                    SoundEngine.Instance.PlayAudio("BattleEndWon");
-                }
-                else
-                {
-                    textBanner.ShowTextWithIds("DEFEAT", new LanguageObject(true, string.Empty, string.Empty));
-                    textTitle.ShowTextWithIds("LEVEL_RESULT_LOSE", new LanguageObject(true, string.Empty, string.Empty));
-                    SoundEngine.Instance.PlayAudio("BattleEndLoss");
-                }
+                ShowOutcome(GameModel.Instance.HumanPlayerId == GameConstants.PLAYER_2_ID
+                    ? MatchOutcome.Victory
+                    : MatchOutcome.Defeat);
                 
                 break;
             case "tie":
-                textBanner.ShowTextWithIds("DRAW", new LanguageObject(true, string.Empty, string.Empty));
-                textTitle.ShowTextWithIds("LEVEL_RESULT_DRAW", new LanguageObject(true, string.Empty, string.Empty));
-                SoundEngine.Instance.PlayAudio("BattleEndDraw");
+                ShowOutcome(MatchOutcome.Draw);
                 break;
             // An unknown state leaves the banner and title texts unchanged and plays no sound.
             default:
@@ -111,13 +104,43 @@
         SetTextsOnButtons();
     }
 
+    /// <summary>
+    /// Shows the texts and plays the sound for the outcome, and keeps it for the red button.
+    /// </summary>
+    private void ShowOutcome(MatchOutcome outcome)
+    {
+        _outcome = outcome;
+
+        switch (outcome)
+        {
+            case MatchOutcome.Victory:
+                ShowResult("VICTORY", "LEVEL_RESULT_WON", "BattleEndWon");
+                break;
+            case MatchOutcome.Defeat:
+                ShowResult("DEFEAT", "LEVEL_RESULT_LOSE", "BattleEndLoss");
+                break;
+            case MatchOutcome.Draw:
+                ShowResult("DRAW", "LEVEL_RESULT_DRAW", "BattleEndDraw");
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void ShowResult(string bannerId, string titleId, string audioName)
+    {
+        textBanner.ShowTextWithIds(bannerId, new LanguageObject(true, string.Empty, string.Empty));
+        textTitle.ShowTextWithIds(titleId, new LanguageObject(true, string.Empty, string.Empty));
+        SoundEngine.Instance.PlayAudio(audioName);
+    }
+
     private void SetTextsOnButtons()
     {
-        // In a scene whose name contains Campaign_, a player 1 win offers NEXT and any other
-        // outcome RETRY; every other scene offers BATTLE.
+        // In a scene whose name contains Campaign_, a win for the human player offers NEXT and any
+        // other outcome RETRY; every other scene offers BATTLE.
         if (Application.loadedLevelName.Contains("Campaign_"))
         {
-            if (_levelState == "player1Won")
+            if (_outcome == MatchOutcome.Victory)
             {
                 redButton.transform.FindChild("Text").GetComponent<MultiLanguageComponent>().ShowTextWithIds("NEXT", true);
             }
@@ -151,9 +174,9 @@
     public void OnRedButtonClicked()
     {
         Close();
-        // Battle and quick battle always reload the current scene. In a campaign, a player 1 win
-        // opens the map and any other outcome reloads the level to retry, matching the labels from
-        // SetTextsOnButtons.
+        // Battle and quick battle always reload the current scene. In a campaign, a win for the
+        // human player opens the map and any other outcome reloads the level to retry, matching
+        // the labels from SetTextsOnButtons.
         if (GameModel.Instance.IsBattle || GameModel.Instance.IsQuickBattle)
         {
             if (OnLoadLevel != null)
@@ -161,7 +184,7 @@
                 OnLoadLevel(Application.loadedLevelName, true);
             }
         }
-        else if (_levelState == "player1Won")
+        else if (_outcome == MatchOutcome.Victory)
         {
             if (OnShowCampaignMapClicked != null)
             {
